A report can describe its schedule in words and say whether it is due right now, but it cannot say when it will next go out. The settings screen and the widget need the actual next scheduled send time, or an empty value when the report has none.

Today the schedule lives in ReportTime, where only the time of day matters, and in seven EnableXxx flags. ReportNeedsSent checks whether the current day is enabled with a seven-line chain comparing DateTime.Today.DayOfWeek against each flag. FormatReportTime only builds text such as "9:00 AM on weekdays". Nothing turns the flags and the time into a concrete future moment, so any caller that wants to show "next send" has to copy the day logic itself.

I want a small helper that answers "is this weekday enabled" and a read-only NextReportTime property built on it. ReportNeedsSent then uses the same helper in place of its chain, so the day check exists in only one place. The helper indexes an array of the seven flags by (int)day, which follows DayOfWeek's Sunday-first order. I am not writing the result into TriggerTimesList or LastSentDate. That list is queue state that the getter only ever adds to, and a prediction must not change it. Everything stored stays the same, so the serialized layout is untouched.

NextReportTime starts at today plus ReportTime.TimeOfDay, the same way ReportNeedsSent builds its trigger time. It steps a day at a time for eight candidates, today through seven days ahead, and returns the first one that is later than DateTime.Now and falls on an enabled day. Eight steps are needed because the case with only today's weekday enabled, after today's time has passed, lands exactly a week later. If ReportTime is DateTime.MinValue, or no day is enabled, it returns DateTime.MinValue. This matches the "None" convention in FormatReportTime.

Examples. A report at 9:00 on weekdays, checked on Friday at 10:00: today's 9:00 has passed, and Saturday and Sunday are disabled, so the result is Monday at 9:00. The same report with only Monday enabled gives today at 9:00 on Monday at 8:00, and next Monday at 9:00 on Monday at 10:00. ReportNeedsSent behaves exactly as before for every flag combination. Tests should pin down the one-week wraparound, the no-days and no-time cases returning MinValue, and that a trigger time equal to now is not counted as upcoming.

@@ -243,13 +243,7 @@
                 if (ReportTime != DateTime.MinValue)
                 {
                     // check to see if the report can be sent today
-                    if ((DateTime.Today.DayOfWeek == DayOfWeek.Sunday && EnableSunday) ||
-                        (DateTime.Today.DayOfWeek == DayOfWeek.Monday && EnableMonday) ||
-                        (DateTime.Today.DayOfWeek == DayOfWeek.Tuesday && EnableTuesday) ||
-                        (DateTime.Today.DayOfWeek == DayOfWeek.Wednesday && EnableWednesday) ||
-                        (DateTime.Today.DayOfWeek == DayOfWeek.Thursday && EnableThursday) ||
-                        (DateTime.Today.DayOfWeek == DayOfWeek.Friday && EnableFriday) ||
-                        (DateTime.Today.DayOfWeek == DayOfWeek.Saturday && EnableSaturday))
+                    if (IsDayEnabled(DateTime.Today.DayOfWeek))
                     {
                         // the report can be sent today
                         // check to see if the report needs to have be triggered due to report time
@@ -287,6 +281,37 @@
             }
         }
         
+        /// <summary>
+        /// Is the report enabled on the given day of the week?
+        /// </summary>
+        public bool IsDayEnabled(DayOfWeek day)
+        {
+            // Indexed in DayOfWeek order, Sunday first.
+            bool[] enabledDays = { EnableSunday, EnableMonday, EnableTuesday, EnableWednesday, EnableThursday, EnableFriday, EnableSaturday };
+            return enabledDays[(int)day];
+        }
+
+        /// <summary>
+        /// The next scheduled trigger time after now, or DateTime.MinValue when no time or no day is set.
+        /// </summary>
+        public DateTime NextReportTime
+        {
+            get
+            {
+                if (ReportTime != DateTime.MinValue)
+                {
+                    // Eight candidates cover today through the same weekday next week.
+                    DateTime candidate = DateTime.Today.Add(ReportTime.TimeOfDay);
+                    for (int i = 0; i < 8; i++, candidate = candidate.AddDays(1))
+                    {
+                        if (candidate.CompareTo(DateTime.Now) > 0 && IsDayEnabled(candidate.DayOfWeek))
+                            return candidate;
+                    }
+                }
+                return DateTime.MinValue;
+            }
+        }
+
         /// <summary>
         /// Version 2 serialization.
         /// </summary>
